Enemies have no ground of their own. A wandering enemy picks each new goal relative to wherever it stands at the time, so it can drift across the whole map, and an attacker goes after the player however far away the player is. Level designers need to be able to make an enemy guard an area. Add an optional per-enemy radius around its starting point. Wander goals should stay inside it, and a player outside it should not be pursued, with the enemy wandering its area until the player comes back. Enemies without a radius must behave exactly as they do today.

The enemy keeps one goal point, PositionTarget, and everything about where it goes follows from how that point is chosen. Today three places choose it: Start, RandomDir and AIState. None of them knows where the enemy belongs. Start takes a random point and then replaces it with the player's position whenever a Target exists, RandomDir takes a random point around the current position, and AIState decides between wandering and chasing without asking how far off the player is.

The drift comes from RandomDir. Its point is base.transform.position plus an offset, so every leg of the walk starts from where the last one ended and nothing pulls the enemy back. With the default reconLangth each axis offset falls in -300 to 299. An enemy that started at the origin and now stands at (250, 0, 0) can get a goal with x at 549, and the next leg can go further still.

The chase has the same gap. For an Attacker with a Target the goal simply becomes the player's position. In the wandering mode, a roll of Range(0, 10) above 5 does the same when the countdown runs out. If the enemy starts at (0, 0, 0) and the player stands at (200, 0, 0), an Attacker's goal is (200, 0, 0), and it would be just as direct at ten times that distance.

I want a single optional radius measured from the starting point. TerritoryRadius is a public float, so it appears in the inspector next to the other tuning values, and its default of zero means no limit. Treating zero or less as unlimited matters because existing enemies carry no value for the new field and have to keep roaming as they do. Start records homePos whether or not a radius is set, so a script may also turn the limit on later.

I considered simply lowering reconLangth. That shortens each leg, but the legs still chain from the current position, so drift only slows down, and it does nothing about chasing. I also considered a sight distance measured from the enemy itself. That would limit when a chase begins, yet a player who stays just ahead could still lead the enemy across the map. Measuring from a fixed centre deals with wandering and chasing through one number.

For wander goals, clamping today's point into the circle would work, but with a radius of 50 and offsets of up to 300 most points would land on the rim and the enemy would pace the border. So WanderPoint draws the offset around homePos directly, using the smaller of TerritoryRadius and reconLangth as the reach, which keeps the existing recon limit meaningful. The draw covers a square, whose corners stick out of the circle, and any point outside the territory is pulled in along its own direction to that reach. With a radius of 50 and home at the origin, an offset of (40, 0, 40) has a length of about 56.6, so it becomes roughly (35.4, 0, 35.4). An offset of (30, 0, 10) is left alone.

Without a radius, WanderPoint returns the same expression that Start and RandomDir hold now, with the same two integer Random.Range calls in the same order. Both places go through it, so the rule lives once. I do not have Start call RandomDir, because that method is virtual and a subclass override would then begin to run at startup, which it does not do today.

The chase decision is one question: is the player inside the territory? IsInTerritory compares horizontal distance only, by setting the point's height to that of homePos, so a player on a roof or a slope inside the area still counts as inside. The bound is inclusive. With a radius of 50 around the origin, a player at (30, 0, 40) is exactly 50 away and is chased, while one at (200, 0, 0) is not.

For an Attacker whose player is outside, I considered sending it straight back to homePos. But an enemy already standing there would have a goal equal to its own position, hence no direction to turn toward. Letting it use the existing wander countdown avoids that and looks more like guarding. AIState therefore works out playerOutside first and lets that Attacker into the wandering branch, where the same flag forces RandomDir instead of the roll. AItypes stays Attacker, so the chase resumes on the first Update in which the player is back inside. An Attacker with no Target at all still switches to Recond.

The countdown has one visible effect. If aiTime is still positive when the player leaves, the enemy keeps its last goal until it runs out, and that goal is the last position at which the player was inside. It lingers near the edge for a while, which seems right for a guard. If aiTime has already reached zero, it picks a point inside its area at once. Start needs the same test, otherwise the first goal could be a distant player.

The radius governs goal points, not the body. An enemy shoved over the edge is not teleported back; its next goal is simply inside again. The header comment says the enemy is pushed forward until within AttackDistance, so a radius smaller than that leaves it very little walking to do. I treat that as a matter of tuning and do not reject such values.

The game's tests already create Enemys instances, probably with no radius set, and those should see no difference. New tests should pin down that, with a radius of 50, many RandomDir calls from a displaced enemy all give goals within 50 of the start, allowing for float rounding. They should also check that an Attacker ignores a player at 200, keeps its mode, and takes the player's position as its goal once the player moves inside. A last case with the radius at zero should confirm that a distant player is still pursued.

@@ -2,7 +2,9 @@
  * Drives one enemy that picks a ground-level goal point, turns toward it and pushes a
  * CharacterMotor forward until within AttackDistance. Start finds the tagged player once. Each
  * Update first lets AIState refresh PositionTarget, then steers, plays animations and, when the
- * player is close, deals melee damage on a cooldown.
+ * player is close, deals melee damage on a cooldown. With a positive TerritoryRadius the enemy
+ * only picks goals inside that radius around its starting point and ignores a player outside it
+ * when choosing where to go.
  */
 using System;
 using UnityEngine;
@@ -40,17 +42,23 @@
 
 	public int AttackDamage = 2;
 
+	// Radius of the area around the starting point that this enemy guards. Zero or less means no
+	// limit: it wanders and chases anywhere.
+	public float TerritoryRadius;
+
+	private Vector3 homePos;
+
 	public virtual void Start()
 	{
 		attacktimetemp = Time.time;
-		// Random.Range with int arguments excludes the maximum, so each offset falls in -300..299
-		// for the default reconLangth. A found player overrides this point.
-		PositionTarget = base.transform.position + new Vector3(UnityEngine.Random.Range(-reconLangth, reconLangth), 0f, UnityEngine.Random.Range(-reconLangth, reconLangth));
+		homePos = base.transform.position;
+		// A found player inside the territory overrides this point.
+		PositionTarget = WanderPoint();
 		if (GameObject.FindGameObjectWithTag(TargetTag))
 		{
 			Target = GameObject.FindGameObjectWithTag(TargetTag).gameObject.transform;
 		}
-		if (Target)
+		if (Target && IsInTerritory(Target.transform.position))
 		{
 			PositionTarget = Target.transform.position;
 		}
@@ -58,14 +66,47 @@
 
 	public virtual void RandomDir()
 	{
-		PositionTarget = base.transform.position + new Vector3(UnityEngine.Random.Range(-reconLangth, reconLangth), 0f, UnityEngine.Random.Range(-reconLangth, reconLangth));
+		PositionTarget = WanderPoint();
+	}
+
+	private Vector3 WanderPoint()
+	{
+		if (TerritoryRadius <= 0f)
+		{
+			// Random.Range with int arguments excludes the maximum, so each offset falls in
+			// -300..299 for the default reconLangth.
+			return base.transform.position + new Vector3(UnityEngine.Random.Range(-reconLangth, reconLangth), 0f, UnityEngine.Random.Range(-reconLangth, reconLangth));
+		}
+		// Measured from the starting point, not the current position, so the walk cannot drift.
+		float reach = Math.Min(TerritoryRadius, reconLangth);
+		Vector3 offset = new Vector3(UnityEngine.Random.Range(-reach, reach), 0f, UnityEngine.Random.Range(-reach, reach));
+		// The corners of that square can lie outside the circle; such a point is pulled back in.
+		if (!IsInTerritory(homePos + offset))
+		{
+			offset.Normalize();
+			offset *= reach;
+		}
+		return homePos + offset;
+	}
+
+	private bool IsInTerritory(Vector3 point)
+	{
+		if (TerritoryRadius <= 0f)
+		{
+			return true;
+		}
+		// Height is ignored, so a player on a slope or roof inside the area still counts.
+		point.y = homePos.y;
+		return Vector3.Distance(homePos, point) <= TerritoryRadius;
 	}
 
 	public virtual void AIState()
 	{
 		// The zero-valued mode wanders, Attacker chases, and any other mode leaves PositionTarget
-		// unchanged.
-		if (AItypes != 0)
+		// unchanged. An Attacker whose player is outside the territory wanders as well, but keeps
+		// its mode so that the chase resumes when the player returns.
+		bool playerOutside = Target && !IsInTerritory(Target.transform.position);
+		if (AItypes != 0 && !(AItypes == AItype.Attacker && playerOutside))
 		{
 			if (AItypes != AItype.Attacker)
 			{
@@ -74,12 +115,12 @@
 		}
 		else
 		{
-			// aiTime counts Update calls. Range(0,10) > 5 matches only 6 to 9, so a player is
-			// chased 4 times in 10 and otherwise a random point is chosen.
+			// aiTime counts Update calls. Range(0,10) > 5 matches only 6 to 9, so a player inside
+			// the territory is chased 4 times in 10 and otherwise a random point is chosen.
 			aiTime--;
 			if (aiTime <= 0)
 			{
-				if (!Target)
+				if (!Target || playerOutside)
 				{
 					RandomDir();
 				}
@@ -95,8 +136,8 @@
 			}
 			return;
 		}
-		// Only Attacker reaches this step. With a target the goal becomes the player's position;
-		// without one the mode switches to Recond.
+		// Only Attacker reaches this step. With a target, known to be inside the territory here, the
+		// goal becomes the player's position; without one the mode switches to Recond.
 		if (!Target)
 		{
 			AItypes = AItype.Recond;
